When a bonus started by the bonus activator component runs out on its own, it quietly leaves the active set and nobody is told. Other code has to poll the set to show progress or react to the last bonus ending.

Let interested code learn from the component when one of its bonuses ends by itself, and when the last one has, and read how many were started and how many have ended. This covers the current activation only: bonuses cut short by the component, or outliving it, are not reported. Existing scene events, triggers and the active set must behave as they do now.

The component keeps ActiveBonuses as the set of bonuses it has switched on. OnActivationComplete activates each bonus of the current state and adds it to the set, then dispatches a scene event. When a bonus later reports its own deactivation, the handler ends in a bare ActiveBonuses.Remove(bonusEvent.Target). That line is the gap: the set shrinks and nothing else happens, so anyone who cares about the moment has to compare the count over and over.

The obvious candidate is to reuse the BonusDeactivated scene event when a bonus ends. I don't want that. The comments in DeactivateCurrentState tie it to the component switching its bonuses off, and BonusActivatorComponentTrigger is built on BonusActivatorComponentEvent and its type, so extra dispatches would probably fire triggers in existing levels at new moments. A new event subtype would mean extending an enum that lives elsewhere, and whatever handles those subtypes would need checking. Plain C# events on the component are purely additive: with no subscriber, nothing changes for anyone. So I add BonusFinished, carrying the component and the bonus, and AllBonusesFinished, carrying the component.

The tempting test for the last bonus is ActiveBonuses.Count == 0, but the set isn't limited to one activation. The comment in DeactivateCurrentState says that for state types other than DeactivateWithComponent the bonuses keep running and the set keeps its entries. Suppose bonus A is still in the set from an earlier state and a new activation starts only B. When B ends, ActiveBonuses still holds A, its count is 1, and a check on that count stays silent although everything this activation started is over. I therefore keep a second private set, _pendingBonuses, for the current activation alone. In the same case B leaves it, it drops to 0, and the final event fires. If A ends after that, it leaves ActiveBonuses as today, but _pendingBonuses.Remove returns false and nothing is raised, which fits a report about the current activation.

For progress I want two numbers, started and finished. StartedBonusCount goes up only when _pendingBonuses.Add returns true, and FinishedBonusCount is the difference between it and the pending count. Deriving the second avoids another counter that could drift. Since the two updates sit next to each other in the loop, the difference never goes negative, even if something reads it while a later bonus is being activated. The count is also complete before the activation event is dispatched, so a listener reading it there sees the full number, just as it does with ActiveBonuses.

Take a state listing A, B and A again. Today ActiveBonuses ends up with 2 entries; when A ends it has 1, when B ends it has 0, and neither step is announced. With the new members, StartedBonusCount is 2 after activation, because the second A isn't added again. When A ends, ActiveBonuses has 1 entry as before, BonusFinished is raised with A, and FinishedBonusCount reads 1. When B ends, BonusFinished is raised with B, the finished count reads 2, and AllBonusesFinished follows.

Now the same state with type DeactivateWithComponent, where the component is switched off after A has ended but while B is running. Today B is deactivated and the set is cleared. That stays, and B must not count as finished, since it was cut short. The bonus-event listener is removed at the top of DeactivateCurrentState, so a report raised by B.Deactivate doesn't reach the handler. I clear the pending set and put StartedBonusCount back to 0 right after that, before the state type check. The reset has to happen for every type, because the component stops listening either way and couldn't keep the numbers honest for bonuses that outlive it.

The order inside the report matters, because a subscriber can call back into the component. If a BonusFinished handler switches the component off while another bonus is still pending, the pending set is emptied under us, and a check made after the call would wrongly announce that all bonuses had finished. I take the answer into a local before raising anything. When the ended bonus really was the last one, AllBonusesFinished still follows even if the handler deactivates the component, and that is accurate. Both sets are already updated by then, so a subscriber sees the bonus gone from ActiveBonuses.

Two limits remain, and I leave them on purpose. The header states that the bonus-event listener is live only once activation has completed, so a bonus that ends inside its own Activate call isn't noticed; it stays in ActiveBonuses today and will stay pending too. Listening earlier would alter the count that activation listeners see, which is exactly what has to hold still. And a state with no bonuses never raises AllBonusesFinished, since nothing ended.

Tests should pin the duplicate case with its counts and the order of the two events, the leftover from an earlier activation, and a forced deactivation that raises neither event and brings both counts to 0. One more should have a BonusFinished handler deactivate the component with a bonus still pending and expect no final event. It is also worth asserting that no additional scene event is dispatched when a bonus ends on its own.

The header comment needs a few sentences as well, because it describes how the component announces things and would otherwise suggest that the event manager is the only channel. I also want it to say why natural endings don't travel as BonusDeactivated, so nobody merges the two later. Beyond that, the file only needs the System import for Action.

@@ -4,7 +4,12 @@
  * manager. The set of running bonuses shrinks when a bonus reports its own deactivation. The
  * bonus-event listener is live only between activation completing and deactivation. Bonuses are
  * switched off together with the component only when the state type asks for it.
+ *
+ * Bonuses that end on their own are reported by the component's BonusFinished and
+ * AllBonusesFinished events instead of the event manager, because BonusDeactivated stands for
+ * the component switching its bonuses off and triggers may react to it.
  */
+using System;
 using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Game.Bonuses;
@@ -18,6 +23,31 @@
         /// A set, so a bonus listed twice in the state is counted once; triggers compare its Count.
         /// </summary>
         public HashSet<Bonus> ActiveBonuses { get; private set; }
+
+        /// <summary>
+        /// Raised when a bonus started by the current activation ends on its own. The bonus has
+        /// already left ActiveBonuses by then.
+        /// </summary>
+        public event Action<BonusActivatorComponent, Bonus> BonusFinished;
+
+        /// <summary>
+        /// Raised after BonusFinished for the last bonus, when every bonus started by the current
+        /// activation has ended on its own. Never raised for a state without bonuses.
+        /// </summary>
+        public event Action<BonusActivatorComponent> AllBonusesFinished;
+
+        /// <summary>
+        /// Distinct bonuses started by the current activation; deactivation resets it to 0.
+        /// </summary>
+        public int StartedBonusCount { get; private set; }
+
+        /// <summary>
+        /// How many of the started bonuses have ended on their own so far.
+        /// </summary>
+        public int FinishedBonusCount => StartedBonusCount - _pendingBonuses.Count;
+
+        // Kept apart from ActiveBonuses, which can still hold entries of an earlier activation.
+        private readonly HashSet<Bonus> _pendingBonuses = new HashSet<Bonus>();
 
         protected override void Awake()
         {
@@ -36,6 +66,11 @@
             {
                 bonus.Activate();
                 ActiveBonuses.Add(bonus);
+
+                if (_pendingBonuses.Add(bonus))
+                {
+                    StartedBonusCount++;
+                }
             }
 
             // Dispatched after the loop so that listeners see the full ActiveBonuses count.
@@ -51,6 +86,11 @@
             // iterates the set, should Deactivate raise a BonusEvent.
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
             
+            // Without the listener progress can't be followed any further, whatever the state type.
+            // Bonuses switched off below are cut short and don't count as finished.
+            _pendingBonuses.Clear();
+            StartedBonusCount = 0;
+
             // For other state types the bonuses keep running, the set keeps its entries and no
             // BonusDeactivated event is sent.
             if (CurrentState.StateType != BonusActivatorComponentStateType.DeactivateWithComponent)
@@ -87,6 +127,27 @@
             }
 
             ActiveBonuses.Remove(bonusEvent.Target);
+            ReportFinishedBonus(bonusEvent.Target);
+        }
+
+        private void ReportFinishedBonus(Bonus bonus)
+        {
+            // A bonus left over from an earlier activation is not part of the current progress.
+            if (!_pendingBonuses.Remove(bonus))
+            {
+                return;
+            }
+
+            // Read before raising BonusFinished: a subscriber may deactivate the component, which
+            // empties the pending set although some bonuses have not finished.
+            var allFinished = _pendingBonuses.Count == 0;
+
+            BonusFinished?.Invoke(this, bonus);
+
+            if (allFinished)
+            {
+                AllBonusesFinished?.Invoke(this);
+            }
         }
     }
 }
